The shield wave's stats panel has two gaps. At max rank (10), the "next" list still computes duration and radius for rank 11, so it promises an upgrade that can never be bought. The 180 cooldown is never shown, although it is one of the ability's main traits. The base-plus-increment formulas are also copied into three methods, so a tuning change could make the panel disagree with what the wave does. The panel should show the cooldown, stop showing growth past max rank, and always match the values execution uses.

The ability derives two rank-scaled numbers, a shield duration and a shield radius. Each is a GE_GameConst base plus an increment times a rank. That expression is written out in getStatsListCurrent with skillRank, in getStatsListNext with skillRank+1, and in executeActiveEffect with skillRank again. Execution then doubles the radius before putting it into blastRadiusMax. The cooldown is a literal 180.0f assigned in init, and nothing else refers to it.

The first problem is in getStatsListNext. Nothing stops it at the top rank. getMaxRank returns 10, but when skillRank is 10 the next list still evaluates the formulas with 11. The panel then shows a larger duration and radius as the next step, even though the skill cannot go past 10. The cause is plain: the method always adds one and never checks the cap.

The second problem is that the stats lists hold only duration and radius. The ability's cooldown is fixed and long, and a player weighing whether to spend 5 points on it cannot see that from the panel. It lives only in init as a bare number. If I want the panel to show it, the number has to be readable without relying on init having run first. cooloffDuration is probably zero until init is called, so reading the field from a stats method is unsafe.

For the duplication, I plan two private helpers, getShieldDuration(int rank) and getShieldRadius(int rank), each holding the base-plus-increment expression once. A third private helper, buildStatsList(int rank), builds the list of strings. getStatsListCurrent becomes buildStatsList(skillRank). getStatsListNext becomes buildStatsList(skillRank+1), except when skillRank is at or above getMaxRank(). In that case it returns buildStatsList(skillRank), so the next column repeats the current values instead of inventing new ones. executeActiveEffect calls the same helpers, so the panel and the wave can no longer drift apart.

I considered two other options. One was clamping the rank inside the helpers themselves. That would also change what execution passes to the wave if skillRank were ever out of range. effectRank still receives skillRank unchanged, so the wave would get a clamped radius alongside an unclamped rank, which is inconsistent. The other option was returning a "max rank" text line from the next list. That changes the shape of the list, and whatever displays these lists probably pairs current and next entries by position. Repeating the current values keeps the same three lines in the same order, which is the least surprising choice for that display.

For the cooldown, I plan a private const SHIELD_WAVE_COOLDOWN of 180.0f at the top of the class. init assigns it to cooloffDuration in place of the literal, and buildStatsList adds a "cooldown: " line from the constant. The value stays 180 and still does not change with rank, and I keep that comment in init. Because it is a const, the stats lists show it correctly even before init runs. The new line is added after duration and radius, so the existing two lines keep their text and position.

Execution keeps its arithmetic. blastRadiusMax becomes getShieldRadius(skillRank) * 2.0f, which is the same float product as before. With the example from the existing comment, a shown radius of 120 still gives a blastRadiusMax of 240. effectDuration becomes getShieldDuration(skillRank), and effectRank stays skillRank. I also update the header comment, since it says the stats lists show the values at the current and next rank. That is no longer the whole story: the next list repeats the current values at max rank, and both lists carry the cooldown.

Two examples show the difference. At skillRank 3, the current list today reads duration and radius for rank 3, and the next list reads them for rank 4. Afterwards both lists give the same numbers, each followed by "cooldown: 180". At skillRank 10, today's next list shows rank-11 values. Afterwards it shows the rank-10 values, identical to the current list, plus "cooldown: 180". A rank above 10 should not occur, but if it did, the current list would report that rank as it does today, and the next list would not go one step higher.

A test should pin down the following. At every rank below 10, the next list equals the current list for rank plus one. At rank 10, the two lists are equal. Both lists have exactly three entries, in the order duration, radius, cooldown. After executeActiveEffect, blastRadiusMax is twice the radius the current list reports, and effectDuration equals its duration. The ability's name, cost, max rank and description are untouched, so registering it as "shieldWave" for engineers works as it does today.

@@ -1,13 +1,17 @@
 /*
  * Sends a shield blast wave out from the hero's position that covers a rank-scaled area for a
  * rank-scaled duration. Both values are a base plus an increment times skillRank. The stats lists
- * show them at the current and next rank, and execution doubles the radius for the wave while
- * passing the duration and rank unchanged.
+ * show them at the current and next rank (the next list repeats the current values once the
+ * skill is at max rank) along with the fixed cooldown, and execution doubles the radius for the
+ * wave while passing the duration and rank unchanged.
  */
 using UnityEngine;
 
 public class GE_ActiveAbility_ShieldWave : GE_BaseActiveAbility
 {
+	// Cooldown applied in init and shown in the stats lists; it does not change with rank.
+	private const float SHIELD_WAVE_COOLDOWN = 180.0f;
+	
 	public GE_ActiveAbility_ShieldWave()
 	: base()
 	{
@@ -29,27 +33,41 @@
 		return 5;
 	}
 
-	public override System.Collections.Generic.List<string> getStatsListCurrent()
+	// Shield duration at the given rank: base plus increment per rank.
+	private float getShieldDuration(int rank)
 	{
-		float shieldDuration 	= GE_GameConst.getSkillVal_shieldWaveDuration() + GE_GameConst.getSkillVal_shieldWaveDurationInc() * (skillRank);
-		float shieldRadius 		= GE_GameConst.getSkillVal_shieldWaveRadius() + GE_GameConst.getSkillVal_shieldWaveRadiusInc() * (skillRank);
-		
+		return GE_GameConst.getSkillVal_shieldWaveDuration() + GE_GameConst.getSkillVal_shieldWaveDurationInc() * (rank);
+	}
+	
+	// Shield radius at the given rank as shown in the stats lists; the wave itself uses twice this.
+	private float getShieldRadius(int rank)
+	{
+		return GE_GameConst.getSkillVal_shieldWaveRadius() + GE_GameConst.getSkillVal_shieldWaveRadiusInc() * (rank);
+	}
+	
+	private System.Collections.Generic.List<string> buildStatsList(int rank)
+	{
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-		list.Add("duration: " + shieldDuration);
-		list.Add("radius: " + shieldRadius);
+		list.Add("duration: " + getShieldDuration(rank));
+		list.Add("radius: " + getShieldRadius(rank));
+		list.Add("cooldown: " + SHIELD_WAVE_COOLDOWN);
 		
 		return list;
 	}
+
+	public override System.Collections.Generic.List<string> getStatsListCurrent()
+	{
+		return buildStatsList(skillRank);
+	}
 	public override System.Collections.Generic.List<string> getStatsListNext()
 	{
-		float shieldDuration 	= GE_GameConst.getSkillVal_shieldWaveDuration() + GE_GameConst.getSkillVal_shieldWaveDurationInc() * (skillRank+1);
-		float shieldRadius 		= GE_GameConst.getSkillVal_shieldWaveRadius() + GE_GameConst.getSkillVal_shieldWaveRadiusInc() * (skillRank+1);
-		
-		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-		list.Add("duration: " + shieldDuration);
-		list.Add("radius: " + shieldRadius);
-		
-		return list;
+		// At max rank there is no next rank, so repeat the current values rather than
+		// showing figures the skill can never reach.
+		if (skillRank >= getMaxRank())
+		{
+			return buildStatsList(skillRank);
+		}
+		return buildStatsList(skillRank+1);
 	}
 	
 	public override void init()
@@ -57,7 +75,7 @@
 		base.init();
 		
 		// Cooldown is 180 and does not change with rank.
-		cooloffDuration = 180.0f;
+		cooloffDuration = SHIELD_WAVE_COOLDOWN;
 	}
 	
 	public override void executeActiveEffect(Vector3 inLocation, Vector3 screenPosition)
@@ -67,8 +85,8 @@
 		GE_DynamicForce_BlastWave blastWave = GE_GameMap.instance.spawnBlastWave(heroUnit.transform.position, GE_DynamicForce_BlastWave.ENUM_WaveType.shield);
 		// The radius is doubled here; for example, a shown radius of 120 gives a blastRadiusMax of
 		// 240.
-		blastWave.blastRadiusMax = (GE_GameConst.getSkillVal_shieldWaveRadius() + GE_GameConst.getSkillVal_shieldWaveRadiusInc() * (skillRank)) * 2.0f;
-		blastWave.effectDuration = GE_GameConst.getSkillVal_shieldWaveDuration() + GE_GameConst.getSkillVal_shieldWaveDurationInc() * (skillRank);
+		blastWave.blastRadiusMax = getShieldRadius(skillRank) * 2.0f;
+		blastWave.effectDuration = getShieldDuration(skillRank);
 		// The wave receives the rank in addition to the derived duration and radius.
 		blastWave.effectRank = skillRank;
 	}
